A via point and a straight-on maneuver get the same symbol, so a display built from it cannot show the driver that a via point is coming up. Let callers ask for via points to be drawn as route waypoints. Existing calls must keep the symbols they get today.

GetSymbol takes only the maneuver, and its cases for Straight and ViaPoint both return MessVisInfo. The comment above them already admits that the symbol alone cannot tell the two apart. Whoever draws the result has lost the difference by then and would have to test for ViaPoint before asking for a symbol, which puts part of the mapping outside the place that owns it.

I could simply give ViaPoint another symbol for everyone, but that changes what current callers draw. The compass panel passes GetSymbol(maneuver) straight into a MarkStyle, so its picture would change without it asking. I prefer a second form of GetSymbol with a bool, markViaPoints, while the one-argument form passes false. An optional parameter on the existing method would read shorter, but it changes that method's signature, which breaks code that is already compiled against it or that uses it as a one-argument delegate.

For the marked symbol I take the one from RouteWpStyle in DefaultStyles. A via point is a point on the route, and this way it follows the default waypoint style instead of needing a new fixed string. The price is that a marked via point looks like an intermediate destination. I accept that, because the aim is to separate it from plain straight-on driving, and the new comment says so.

With the present lines, both ViaPoint and Straight give MessVisInfo. Afterwards GetSymbol(eManeuver.ViaPoint) still gives MessVisInfo, GetSymbol(eManeuver.ViaPoint, true) gives the RouteWpStyle symbol, and Straight gives MessVisInfo with either value of the flag. A test should pin down those results, and also that the one-argument form agrees with passing false for every maneuver. If someone configures the waypoint style with the same symbol as MessVisInfo, the two would still look alike; that is a matter of the style, not of this mapping. The header comment also has to mention the via point choice.

@@ -2,8 +2,8 @@
  * Turns a maneuver value into the symbol string used to show it. GetSymbol is a single stateless
  * switch in which most cases return fixed Mess strings. Several related maneuvers share one
  * symbol. The start, destination and intermediate-destination cases instead read the Symbol of the
- * matching default style from DefaultStyles. Any value without a case gets the grey compass symbol
- * rather than an exception.
+ * matching default style from DefaultStyles, and a via point does so too when the caller asks for
+ * it. Any value without a case gets the grey compass symbol rather than an exception.
  */
 using LanraVia.Db.Style;
 
@@ -13,13 +13,22 @@
     {
         public static string GetSymbol(eManeuver maneuver)
         {
+            return GetSymbol(maneuver, false);
+        }
+
+        // With markViaPoints set, a ViaPoint gets the default route waypoint symbol, the same one
+        // as IntermidiateDest. All other maneuvers ignore the flag.
+        public static string GetSymbol(eManeuver maneuver, bool markViaPoints)
+        {
             switch (maneuver)
             {
-                // Straight and ViaPoint share MessVisInfo, so the returned symbol alone cannot
-                // tell them apart.
+                // Straight and ViaPoint share MessVisInfo unless markViaPoints is set, so without
+                // the flag the returned symbol alone cannot tell them apart.
                 case eManeuver.Straight:
                     return MessVisInfo;
                 case eManeuver.ViaPoint:
+                    if (markViaPoints)
+                        return DefaultStyles.GetDefaultStyle(DefaultStyles.StyleTypes.RouteWpStyle).Symbol;
                     return MessVisInfo;
                 // The three waypoint cases take the Symbol from DefaultStyles on every call
                 // instead of a fixed string, so they match the default route waypoint styles.
